LogOfflineAsync mixes request building with time handling. It runs the same local-to-UTC conversion and transfer formatting twice, once for the start date and once for the end date, and computes the offset minutes inline. This makes the method harder to read and lets the two date conversions drift apart. Each conversion should live in one place, and the query string sent to the LogOffline endpoint must stay exactly the same.

Right now LogOfflineAsync does three jobs before it calls GetObjectFromService. It reads the current UTC offset through System.TimeZone.CurrentTimeZone. It converts OfflineStartDate and OfflineEndDate with System.TimeZoneInfo.ConvertTimeToUtc and formats each result with ToTransferDateTimeString. It folds the offset into minutes with offset.Hours * 60 + offset.Minutes. The two date lines are identical except for the property they read. Each caveat, about unspecified-kind dates being treated as local and about the offset being taken for the present moment, sits as a comment between statements. That leaves the actual request building buried.

I want two small private static helpers on the class. The first takes a local DateTime and returns its UTC transfer string. The second returns the current offset in minutes. The method body then builds the parameters from named values, and each caveat comment moves into the helper it describes. Both helpers are private and static, so nothing outside the class can depend on them. IUtilitiesServiceClient and the public methods keep their signatures.

The code suggests other options. One is to replace the arithmetic with (int)offset.TotalMinutes. Another is to switch the offset to TimeZoneInfo.Local. I avoid both here. The second could change the value in edge cases the old API handles differently, and I want this to be a pure restructuring. I keep offset.Hours * 60 + offset.Minutes verbatim. I also compute offsetMinutes before the two dates, as the current code reads the offset first. The order has no observable effect, but it keeps the shape familiar. The requestTrackParameters line and the call to GetObjectFromService stay untouched. So do the "&empNo=", "&startTime=", "&endTime=" and "&offsetMinutes=" keys, because the server parses exactly that string.

For a device at -05:30, the current code gives -5 * 60 + -30 = -330. The helper runs the same expression and also returns -330, so the query string ends in offsetMinutes=-330 both times. Suppose the device is at -05:00 and the start date is unspecified-kind 08:00. ConvertTimeToUtc yields 13:00 UTC in both versions, and the same ToTransferDateTimeString call formats it. The caveat about daylight saving also carries over unchanged. If the clock shifts between the offline period and the call, the helper still reports the offset for DateTime.Now, as before. The comment explaining that now sits on the helper.

The class carries ExcludeFromCodeCoverage, so it probably has no direct tests. A useful test would capture the parameters string handed to GetObjectFromService for a fixed OfflineModeLocal under a known time zone. It would check that the string is byte-for-byte what the current version produces, including the sign of a negative half-hour offset. The helpers are private, so the query string is the right thing to pin.

@@ -29,16 +29,9 @@
         /// <returns></returns>
         public async Task LogOfflineAsync(OfflineModeLocal offlineModeLocal)
         {
-            // The offset is taken for the current moment, not for the offline period, so a
-            // daylight-saving change in between is not reflected.
-            var offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-            // `ConvertTimeToUtc` treats an unspecified-kind date as local time before converting
-            // it.
-            var startTime = System.TimeZoneInfo.ConvertTimeToUtc(offlineModeLocal.OfflineStartDate).ToTransferDateTimeString();
-            var endTime = System.TimeZoneInfo.ConvertTimeToUtc(offlineModeLocal.OfflineEndDate).ToTransferDateTimeString();
-            // Hours and minutes share a sign. For example, an offset of -05:30 gives -5 * 60 + -30
-            // = -330.
-            var offsetMinutes = offset.Hours * 60 + offset.Minutes;
+            var offsetMinutes = GetCurrentUtcOffsetMinutes();
+            var startTime = ToUtcTransferString(offlineModeLocal.OfflineStartDate);
+            var endTime = ToUtcTransferString(offlineModeLocal.OfflineEndDate);
             var parameters = $"&empNo={offlineModeLocal.EmpNo}&startTime={startTime}&endTime={endTime}&offsetMinutes={offsetMinutes}";
             // Only the tracking values go in this separate string. The employee number travels in
             // `parameters` instead.
@@ -62,5 +55,28 @@
         {
             return GetListFromServiceAsync<VendorSupportLinkModel>("GetVendorSupportLink");
         }
+
+        /// <summary>
+        /// Convert a local date to UTC and format it for transfer
+        /// </summary>
+        private static string ToUtcTransferString(DateTime localDate)
+        {
+            // `ConvertTimeToUtc` treats an unspecified-kind date as local time before converting
+            // it.
+            return System.TimeZoneInfo.ConvertTimeToUtc(localDate).ToTransferDateTimeString();
+        }
+
+        /// <summary>
+        /// Get the device's current UTC offset in minutes
+        /// </summary>
+        private static int GetCurrentUtcOffsetMinutes()
+        {
+            // The offset is taken for the current moment, not for the offline period, so a
+            // daylight-saving change in between is not reflected.
+            var offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+            // Hours and minutes share a sign. For example, an offset of -05:30 gives -5 * 60 + -30
+            // = -330.
+            return offset.Hours * 60 + offset.Minutes;
+        }
     }
 }
